The deserialisation tests pin the unsuccessful-response path with a single case, a 401 carrying valid JSON. The response helper always marks the exchange as completed, so a transport failure, with no status code and an error or timeout status, can never be built or checked. Other failing statuses, such as 404 and 500, are not covered either. Any unsuccessful response should give null, and the tests should hold that.

The Response helper builds a RestResponse whose ResponseStatus is always Completed, and its comment says so: only the status code separates success from failure. The Deserialize test uses it twice. It reads a webhook under HttpStatusCode.OK and expects null for the same JSON under HttpStatusCode.Unauthorized. That is the whole of the unsuccessful side. If the serialiser only special-cased 401, or only looked at the status code, this test could not tell. The test name promises null for "an unsuccessful one", but one status is not enough to hold the serialiser to that.

The gap in the helper is the real cause. A failed request, such as a refused connection or a timeout, comes back from RestSharp with StatusCode 0 and a ResponseStatus like Error or TimedOut. Today a test has no way to build that response without constructing a RestResponse by hand. I want the helper to accept the ResponseStatus as an optional last parameter that defaults to Completed. The existing call from the converter tests, Response(HttpStatusCode.OK, json), passes two arguments, so it still compiles and still gets a completed 200. The helper's comment has to change too, because "ResponseStatus is Completed" is now only the default.

For the cases themselves I prefer a Theory with InlineData over more assertions in the existing Fact. Each failing combination then reports on its own, and the OK/401 pair stays as it is. The rows are a 404 and a 500 with Completed, and status 0 with Error and with TimedOut. Every row carries a body that is valid JSON for a WebhookDto, so a non-null result can only mean the serialiser read content it should have ignored. I am leaving out a 200 paired with a failed ResponseStatus. RestSharp does not really produce that, and it would pin down more about how the serialiser decides success than the file claims to know. The serialiser probably checks something like IsSuccessful or the status code, and every row here fails under either rule.

Take the body {'id': 'w1', 'name': 'Rewards'}. Under the present helper, the only failure a test can express is a completed response with a bad status, and only 401 is checked. With the new parameter, Response((HttpStatusCode)0, json, ResponseStatus.TimedOut) builds the response a timeout really gives, and the test expects null from Deserialize<WebhookDto>. Response(HttpStatusCode.InternalServerError, json) builds a completed 500, and it too must give null rather than a webhook with Id "w1".

Nothing else in the file needs to change. AssertWrites and the serialisation tests do not touch the helper, and the existing 401 assertion stays as a plain statement of the most common failure.

@@ -19,11 +19,13 @@
     {
         private readonly JsonSerialiser serialiser = new JsonSerialiser();
 
-        internal static IRestResponse Response(HttpStatusCode status, string json)
+        internal static IRestResponse Response(HttpStatusCode status, string json,
+                ResponseStatus responseStatus = ResponseStatus.Completed)
         {
-            // ResponseStatus is Completed, so only the status code separates a successful response
-            // from an unsuccessful one.
-            return new RestResponse { StatusCode = status, ResponseStatus = ResponseStatus.Completed, Content = json };
+            // ResponseStatus defaults to Completed, so unless a test passes another value only the
+            // status code separates a successful response from an unsuccessful one. A transport
+            // failure is built with status code 0 and a ResponseStatus such as Error or TimedOut.
+            return new RestResponse { StatusCode = status, ResponseStatus = responseStatus, Content = json };
         }
 
         private void AssertWrites(string expected, object value)
@@ -87,5 +89,23 @@
             // object.
             Assert.Null(serialiser.Deserialize<WebhookDto>(Response(HttpStatusCode.Unauthorized, json)));
         }
+
+        /// <summary>
+        /// A 401 is not the only unsuccessful response: other error statuses and transport failures,
+        /// which carry no status code, are expected to give null as well.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, ResponseStatus.Completed)]
+        [InlineData(HttpStatusCode.InternalServerError, ResponseStatus.Completed)]
+        [InlineData((HttpStatusCode)0, ResponseStatus.Error)]
+        [InlineData((HttpStatusCode)0, ResponseStatus.TimedOut)]
+        public void DeserialiseGivesNullForEveryUnsuccessfulResponse(HttpStatusCode status, ResponseStatus responseStatus)
+        {
+            // The body is valid JSON for a WebhookDto, so a non-null result would mean the content
+            // was read despite the failure.
+            const string json = "{'id': 'w1', 'name': 'Rewards'}";
+
+            Assert.Null(serialiser.Deserialize<WebhookDto>(Response(status, json, responseStatus)));
+        }
     }
 }
